Several weapon tests in WeaponTests chain unrelated checks in one run, so the first failure hides the rest and later checks inherit leftovers from earlier ones. The pooled bullet test is the worst: damage, bouncing, piercing and exploding share one stage, and it changes the blaster bullet settings without putting them back. Please make the stick-driven wheel, the turned bat swing, the turned punch, each bullet behaviour and the explosion push checkable on their own, under test names that say what broke. Keep every existing expectation, and make the piercing and explosion push checks prove the effect itself.

The problem is in how these tests are put together, not in what they expect. The bullet test enters the stage once, then asks in turn whether a shot damages the crate, whether a dropped shot bounces, whether a shot carries on to a second crate, whether a pitched shot falls, whether a low shot bounces, and whether an exploding shot leaves one explosion. An xunit fact stops at its first failed assert, so if the dropped ball does not bounce, nothing after that check is evaluated, and the name in the report covers only some of what is inside.

State also builds up along the way. The piercing check expects karma of 15, which is right only because the first shot already gave 5. That number says little on its own; I have to replay the earlier part to see that the shot is supposed to give 10. From a fresh stage the natural expectation is 10, that is 5 for each of two crates.

The explosion check is more fragile than it looks. When the bullet settings are switched to explode and to be destroyed on any impact, the ball, the low shot and the tilted shot have all been spawned earlier in the same stage. The settings object is taken from the tilted bullet but is meant to govern a newly spawned one, so bullets of that kind probably share it. One of the earlier bullets landing within those ten frames could then account for the single active object in pool list 3, or make it two. The check should have only the shot at the crate in play.

The same test writes DestroyOnImpact, DestroyOnAnyImpact, ExplodeOnImpact and Explosion and never restores them. With everything in one fact, placed at the end, that is tolerable. Once the bullet cases are separate facts it matters a good deal, because a bounce case running after the explosion case would see bullets that blow up on the ground. Enter may well rebuild those settings, but that still has to be checked, and I do not want the cases to rest on it.

So I split along the points where a later check does not need the earlier result. The bullet test becomes four facts: one hit on the crate with its karma and despawn, falling and bouncing, piercing, and exploding. The three free-falling shots stay together, since they all ask about motion without a target, start well apart and can share one 30-frame run. Their thresholds stay as they are: above 5 upward for the ball, above 2.4 in height for the low shot, below -5 with almost no z speed for the tilted one.

For the settings I want one helper that takes the change and the run, remembers the four old values, and restores them in a finally block. Writing try and finally in both facts would repeat the same bookkeeping, and it is easy to forget a field. The helper needs a bullet to reach the settings, so it spawns a spare one at (-40, 20, 0), the same spot the tilted bullet uses now, before the real shot. That keeps the present order, in which the settings are changed before the shot at the crate is spawned.

The spare bullet must not disturb the results. It starts at height 20 and far from the crate, and the exploding case runs only ten frames, so it should still be in the air when the count is taken. In the piercing case it has 30 frames, but it is nowhere near either crate and should give no karma. I say so in a comment, because a bullet spawned only for its settings looks odd otherwise.

The shot at the crate appears three times with the same start at (0, 2, 30) and the same push of 100 along z. A small helper returns the spawned object, which is all the first case needs for its activeSelf check. I leave the ball, the low shot and the tilted shot as direct spawns, because their positions, rotations and forces differ and are the point of the case.

Taking piercing as the worked example: today the first shot brings karma to 5, the second brings it to 15, and the assert compares with 15. In the new case the stage is fresh, one shot passes the crate and reaches Crate (1) at z = 50, and the assert compares with 10. Karma alone would not tell which targets were struck, so I also require both crates to be below 40 health. A shot that somehow scored twice on the front crate would then fail where a bare total would pass.

The wheel test has a clean seam before the left stick part. The mouse half ends with the bat equipped, and the stick half starts from there, pushing right to reach slot 0. On its own, the stick case has to start on slot 1, otherwise selecting slot 0 might prove nothing. It therefore calls Wheel(1) and asserts that weapon 1 is current before touching the stick. The step string that zeroes the mouse axes and taps F1 stays whole, so the stick case clears whatever aim is left in place.

The bat and fist tests end the same way: the player is moved to the second crate, turned by 180 degrees, and strikes. Neither strike needs the homerun or the combo that precedes it, yet a wrong homerun sound currently prevents the turned swing from being tried at all. Each becomes its own fact with its own Enter, and the bat one equips slot 1 first. The positions (12, 65) and (12, 63) and the waits before the tap remain what they are.

The enemy bolt and the explosion push share a fact with nothing in common except a stage. The push check also uses only absolute bounds, z above 115.2 and y above 2.5. Suppose the target rested at z = 116 and y = 3 because the stage layout moved: those bounds would pass even if the explosion did nothing. Remembering the position beforehand and requiring both coordinates to grow closes that hole, since 116 is not greater than 116. I keep the absolute bounds too, so nothing gets looser.

There is one timing detail in that split. Today the target has had 60 frames, two runs of 30, before the explosion appears. If it settles onto the ground during that time, exploding it straight after Enter could give a different height. The new case waits 60 frames first and only then reads the position, which keeps the conditions the present bounds were written for.

The cost is a few more stage entries, which I accept for failures that name the broken behaviour. The opening comment also has to follow, because it says tests change bullet settings between runs to set up the next case, and that stops being how bullet settings are handled. What remains to confirm when running the suite is that a fresh crate lets the piercing shot through just as the already damaged one does; I expect so, since DestroyOnImpact is what decides whether the bullet survives.

@@ -5,7 +5,9 @@
  * "frames 80" and "release Fire1". The steps run in the given order, so an assert between two
  * calls sees the state after exactly those frames. Enter, Wheel, Place, T and Played come in
  * through the static using of StageTests. Between runs, tests edit live objects such as weapon
- * experience, bullet settings, target positions and player rotation to set up the next case.
+ * experience, target positions and player rotation to set up the next step. Cases that do not need
+ * each other's state are separate tests, each with its own Enter. Bullet settings are changed only
+ * through WithBlasterSettings, which puts the old values back after the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,6 +89,15 @@
         Assert.Equal("icon_Bat", CharacterUI.current.WeaponIcoSprite.name);
         Assert.Equal(2, P.playerVis.playerAnim.GetInteger("ArmHold"));
         Assert.Single(AudioSource.log, c => c.clip == "equip_Bat");
+    }
+
+    [Fact]
+    public void WheelFollowsTheStickAndKeepsTheLastAimedSlot()
+    {
+        Enter();
+        // Starting on slot 1 makes the move to slot 0 a real switch.
+        Wheel(1);
+        Assert.Equal(1, P.playerWep.currentWeapon);
         // A full right push on the left stick selects slot 0.
         Play.Run("axis WepInv_MouseX 0", "axis WepInv_MouseY 0", "frames 10", "tap F1", "hold WeaponSwitch", "axis \"Joy_LStick Horizontal\" 1", "frames 20", "release WeaponSwitch", "frames 10");
         Assert.Equal(0, P.playerWep.currentWeapon);
@@ -113,6 +124,13 @@
         Assert.True(Played("sfx_bat_fullCharge"));
         Play.Run("tap Fire1");
         Assert.True(Played("sfx_homerun") && Played("curseHit_1"));
+    }
+
+    [Fact]
+    public void BatSwingHitsBehindTheStartingDirectionOnceThePlayerTurns()
+    {
+        Enter();
+        Wheel(1);
         Place(12, 65);
         // Turning the player 180 degrees at the second crate checks that the swing hits whichever
         // way the player faces.
@@ -139,6 +157,13 @@
         // After a 60-frame pause the combo has lapsed, so the next tap starts again at attack 0.
         Play.Run("frames 60", "tap Fire1");
         Assert.Equal(0, P.playerFists.currentAttack);
+    }
+
+    [Fact]
+    public void FistsHitBehindTheStartingDirectionOnceThePlayerTurns()
+    {
+        Enter();
+        // Turned by 180 degrees, the player faces the second crate from its far side.
         Place(12, 63);
         P.transform.rotation = Quaternion.Euler(0, 180, 0);
         Play.Run("frames 60", "tap Fire1", "frames 3");
@@ -168,46 +193,72 @@
     }
 
     [Fact]
-    public void PooledBulletDamagesATargetOnceGivesKarmaAndBlasterShotsFallAndBounce()
-    {
-        Enter();
-        GameObject bullet = ObjectPool.Spawn("Bullet_Blaster", new Vector3(0, 2, 30), Quaternion.identity);
-        bullet.GetComponent<Rigidbody>().AddForce(0, 0, 100, ForceMode.VelocityChange);
-        // This shot gets no force and falls from height 5. An upward speed above 5 after 30 frames
-        // means it has bounced.
-        Rigidbody ball = ObjectPool.Spawn("Bullet_Blaster", new Vector3(20, 5, 0), Quaternion.identity).GetComponent<Rigidbody>();
+    public void PooledBulletDamagesATargetOnceGivesKarmaAndDespawns()
+    {
+        Enter();
+        GameObject bullet = ShootAtCrate();
         Play.Run("frames 30");
         // One bullet fired at 100 units per second along +z from z = 30 should take 5 to 9 health
         // and give 5 karma, then leave the scene.
         Assert.InRange(T("Crate").Health, 31, 35);
         Assert.Equal(5, P.currentKarma);
         Assert.False(bullet.activeSelf);
-        Assert.True(ball.velocity.y > 5);
+    }
+
+    [Fact]
+    public void BlasterShotsFallAndBounce()
+    {
+        Enter();
+        // This shot gets no force and falls from height 5. An upward speed above 5 after 30 frames
+        // means it has bounced.
+        Rigidbody ball = ObjectPool.Spawn("Bullet_Blaster", new Vector3(20, 5, 0), Quaternion.identity).GetComponent<Rigidbody>();
         Rigidbody low = ObjectPool.Spawn("Bullet_Blaster", new Vector3(25, 2, 0), Quaternion.identity).GetComponent<Rigidbody>();
         low.AddForce(0, -2, 0, ForceMode.VelocityChange);
         Rigidbody tilted = ObjectPool.Spawn("Bullet_Blaster", new Vector3(-40, 20, 0), Quaternion.Euler(-45, 0, 0)).GetComponent<Rigidbody>();
-        BulletType info = tilted.GetComponent<Bullet>().bulletInf;
-        info.DestroyOnImpact = false;
-        // With Crate (1) moved behind the crate at z = 50, the next shot is expected to raise
-        // karma by 10, from 5 to 15.
-        T("Crate (1)").transform.position = new Vector3(0, 2, 50);
-        ObjectPool.Spawn("Bullet_Blaster", new Vector3(0, 2, 30), Quaternion.identity).GetComponent<Rigidbody>().AddForce(0, 0, 100, ForceMode.VelocityChange);
         Play.Run("frames 30");
-        Assert.Equal(15, P.currentKarma);
+        Assert.True(ball.velocity.y > 5);
+        Assert.True(low.transform.position.y > 2.4f);
         // The shot pitched by -45 degrees must by now be falling fast with almost no z speed.
         Assert.True(tilted.velocity.y < -5 && System.Math.Abs(tilted.velocity.z) < 0.1f);
-        Assert.True(low.transform.position.y > 2.4f);
-        info.ExplodeOnImpact = info.DestroyOnImpact = info.DestroyOnAnyImpact = true;
-        info.Explosion = Assets.explosionPrefab;
-        ObjectPool.Spawn("Bullet_Blaster", new Vector3(0, 2, 30), Quaternion.identity).GetComponent<Rigidbody>().AddForce(0, 0, 100, ForceMode.VelocityChange);
-        Play.Run("frames 10");
+    }
+
+    [Fact]
+    public void BulletThatSurvivesItsImpactPiercesToTheTargetBehind()
+    {
+        Enter();
+        // With Crate (1) moved behind the crate at z = 50, one shot must hurt both crates and give
+        // 5 karma for each.
+        T("Crate (1)").transform.position = new Vector3(0, 2, 50);
+        WithBlasterSettings(info => info.DestroyOnImpact = false, () =>
+        {
+            ShootAtCrate();
+            Play.Run("frames 30");
+        });
+        Assert.Equal(10, P.currentKarma);
+        Assert.True(T("Crate").Health < 40);
+        Assert.True(T("Crate (1)").Health < 40);
+    }
+
+    [Fact]
+    public void ExplodingBulletLeavesExactlyOneExplosion()
+    {
+        Enter();
+        WithBlasterSettings(info =>
+        {
+            info.ExplodeOnImpact = info.DestroyOnImpact = info.DestroyOnAnyImpact = true;
+            info.Explosion = Assets.explosionPrefab;
+        }, () =>
+        {
+            ShootAtCrate();
+            Play.Run("frames 10");
+        });
         // With explosion settings on, one impact must leave exactly one active object in pool list
         // 3.
         Assert.Single(ObjectPool.current.objectLists[3], g => g.activeSelf);
     }
 
     [Fact]
-    public void EnemyBoltHitsThePlayerAndExplosionsPushTargets()
+    public void EnemyBoltHitsThePlayerAndItsEffectEnds()
     {
         Enter();
         GameObject bolt = ObjectPool.Spawn("EnemyBolt", new Vector3(0, 3, 15), Quaternion.identity);
@@ -218,11 +269,47 @@
         GameObject effect = ObjectPool.current.objectLists[5].Single(g => g.activeSelf);
         Play.Run("frames 30");
         Assert.False(effect.activeSelf);
+    }
+
+    [Fact]
+    public void ExplosionPushesATargetUpAndAway()
+    {
+        Enter();
+        // Sixty frames give the target time to settle before its position is taken.
+        Play.Run("frames 60");
         Target gotchem = T("Gotchem");
+        Vector3 before = gotchem.transform.position;
         // The explosion is placed one unit below the target and three units toward -z, so the
         // asserts expect the target to be pushed up and toward +z.
-        ObjectPool.Spawn("Explosion", gotchem.transform.position + new Vector3(0, -1, -3), Quaternion.identity);
+        ObjectPool.Spawn("Explosion", before + new Vector3(0, -1, -3), Quaternion.identity);
         Play.Run("frames 3");
         Assert.True(gotchem.transform.position.z > 115.2f && gotchem.transform.position.y > 2.5f);
+        Assert.True(gotchem.transform.position.z > before.z && gotchem.transform.position.y > before.y);
+    }
+
+    /// <summary>Spawns a pooled blaster bullet in front of the crate, flying at it along +z.</summary>
+    private static GameObject ShootAtCrate()
+    {
+        GameObject bullet = ObjectPool.Spawn("Bullet_Blaster", new Vector3(0, 2, 30), Quaternion.identity);
+        bullet.GetComponent<Rigidbody>().AddForce(0, 0, 100, ForceMode.VelocityChange);
+        return bullet;
+    }
+
+    /// <summary>Runs steps with changed blaster bullet settings, then puts the old ones back.</summary>
+    private static void WithBlasterSettings(System.Action<BulletType> change, System.Action run)
+    {
+        // This spare bullet only gives access to the settings. It starts high up and far to the
+        // side, so it stays clear of the crates.
+        BulletType info = ObjectPool.Spawn("Bullet_Blaster", new Vector3(-40, 20, 0), Quaternion.identity).GetComponent<Bullet>().bulletInf;
+        var old = (info.DestroyOnImpact, info.DestroyOnAnyImpact, info.ExplodeOnImpact, info.Explosion);
+        try
+        {
+            change(info);
+            run();
+        }
+        finally
+        {
+            (info.DestroyOnImpact, info.DestroyOnAnyImpact, info.ExplodeOnImpact, info.Explosion) = old;
+        }
     }
 }
